The validation of the four payment dates, Columns A to D, lets obvious typing mistakes through. A date with too few digits is skipped without any message, and a full date from years before the tax year passes because only the latest allowed date is checked. When the whole form is validated, each column should report an incomplete date, and also a date earlier than January 1 of the tax year, with the usual error marker, colour and error flag. Empty columns must stay acceptable, and the existing messages must not change. Mistyped dates should not pass as correct input.

The date checks in ValidateInputs run only when strCheckName is "ALL", and each column is examined only when its Text has exactly eight characters. There is no alternative branch for any other length, so a half-typed date gets the same treatment as an empty one: no message, no colour and no change to mblnErrFlag. Inside the eight-character case, the range test looks in one direction only. It sets an error when numDays, counted from April 15 of TaxYear + 1, is greater than zero, and it says nothing about a date that lies far too early.

Two examples show this with a TaxYear of 2023. If Column B holds 06152, its length is five, so the block for Column B is skipped and the flag is untouched. If Column B holds 06152013, the date is complete and real, but it is long before April 15, 2024, so numDays is not positive and the date passes. Both look like slips for 06152023, and the user gets no hint of either. With the new branches, the first value gives "Please enter the complete payment date for Column B (MMDDYYYY)." and the second gives "Please verify the payment date for Column B is not before [1-1-23]".

For incomplete dates I attach an else-if to the length test of each column. It fires when the trimmed Text is not empty but its length is not eight. The Trim matters because a column without a payment has to remain valid, and a control that returns only blanks should count as empty. The alternative of loosening the length test itself is worse, because the parsing and the numDays calculation depend on having all eight digits. A partial date would then probably end in a misleading message about an invalid date.

For the lower limit I compare the year that is already passed to NumofDays with TaxYear. The limit is January 1, so comparing years is exact, and a second NumofDays call would add nothing. The branch hangs on the numDays test as an else-if. A date cannot be both after April 15 of the following year and before the tax year, so the two messages never compete. January 1 is a deliberately generous limit: the existing upper limit is a fixed calendar date, so the form already assumes a calendar year, and a payment towards that year's tax should not carry an earlier year.

The upper-limit message takes its date from strAllowlimitStr, which is built in the form [4-16-yy]. I build the lower limit in the same way, as strEarliestlimitStr beside it, so that both range messages read alike and all four columns share one text. The wording of the present messages stays exactly as it is, including "before" followed by the April 16 date.

I keep the four columns written out rather than folding them into a helper. Each column has its own control and its own year variable, and the existing checks repeat the same three statements: SetError, the BackColor assignment and mblnErrFlag = true. Following that pattern makes the new errors behave like the old ones. A helper would mean rewriting checks that work today, which is more than this need justifies.

There is one effect that callers will notice. LoadStoredValues calls ValidateInputs("ALL"), so a stored return with a partial or too early payment date can now show an error as soon as the screen loads. That is the wanted outcome, but mblnErrFlag is then true where it used to be false, and any action that waits for a clean form will probably be held back until the date is corrected or cleared. Leaving a single field passes the control's name instead of "ALL", so it does not trigger the new checks.

A test should cover every column, since the branches are separate. With TaxYear 2023, an empty Text gives no error, 0615 gives the incomplete message, and 12312022 gives the lower-limit message. The boundary values 01012023 and 04152024 pass, while 04162024 still gives the existing upper-limit message. It still has to be checked that the masked control returns only the typed digits in Text for a partial entry. The eight-character test suggests that it does, because separators would make a full date longer.

@@ -26,6 +26,7 @@
             if (strCheckName == "ALL")
             {
                 string strAllowlimitStr = "[4-16-" + System.Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear + 1).Substring(2, 2) + "]";
+                string strEarliestlimitStr = "[1-1-" + System.Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear).Substring(2, 2) + "]";
                 int AMonth = 0;
                 int ADay = 0;
                 int AYear = 0;
@@ -60,7 +61,19 @@
                             m2210_date_paid_colA.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
-                    }
+                        else if (AYear < NorsaVo.TalviRel.BraneNo.TaxYear)
+                        {
+                            errproSTMA.SetError(m2210_date_paid_colA, "Please verify the payment date for Column A is not before " + strEarliestlimitStr);
+                            m2210_date_paid_colA.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
+                    }
+                }
+                else if (m2210_date_paid_colA.Text.Trim().Length > 0)
+                {
+                    errproSTMA.SetError(m2210_date_paid_colA, "Please enter the complete payment date for Column A (MMDDYYYY).");
+                    m2210_date_paid_colA.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
                 }
 
                 if (m2210_date_paid_colB.Text.Length == 8)
@@ -85,8 +98,20 @@
                             m2210_date_paid_colB.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
-                    }
-
+                        else if (BYear < NorsaVo.TalviRel.BraneNo.TaxYear)
+                        {
+                            errproSTMA.SetError(m2210_date_paid_colB, "Please verify the payment date for Column B is not before " + strEarliestlimitStr);
+                            m2210_date_paid_colB.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
+                    }
+
+                }
+                else if (m2210_date_paid_colB.Text.Trim().Length > 0)
+                {
+                    errproSTMA.SetError(m2210_date_paid_colB, "Please enter the complete payment date for Column B (MMDDYYYY).");
+                    m2210_date_paid_colB.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
                 }
                 if (m2210_date_paid_colC.Text.Length == 8)
                 {
@@ -109,7 +134,19 @@
                             m2210_date_paid_colC.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
-                    }
+                        else if (CYear < NorsaVo.TalviRel.BraneNo.TaxYear)
+                        {
+                            errproSTMA.SetError(m2210_date_paid_colC, "Please verify the payment date for Column C is not before " + strEarliestlimitStr);
+                            m2210_date_paid_colC.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
+                    }
+                }
+                else if (m2210_date_paid_colC.Text.Trim().Length > 0)
+                {
+                    errproSTMA.SetError(m2210_date_paid_colC, "Please enter the complete payment date for Column C (MMDDYYYY).");
+                    m2210_date_paid_colC.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
                 }
                 if (m2210_date_paid_colD.Text.Length == 8)
                 {
@@ -132,7 +169,19 @@
                             m2210_date_paid_colD.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
-                    }
+                        else if (DYear < NorsaVo.TalviRel.BraneNo.TaxYear)
+                        {
+                            errproSTMA.SetError(m2210_date_paid_colD, "Please verify the payment date for Column D is not before " + strEarliestlimitStr);
+                            m2210_date_paid_colD.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
+                    }
+                }
+                else if (m2210_date_paid_colD.Text.Trim().Length > 0)
+                {
+                    errproSTMA.SetError(m2210_date_paid_colD, "Please enter the complete payment date for Column D (MMDDYYYY).");
+                    m2210_date_paid_colD.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
                 }
 
 
